Contracts keep a cancellation date, but nothing in the domain object says what that date means. Callers that want to know whether a contract is canceled, or in force on a given day, have to compare the raw effectiveness and cancellation dates themselves. Cancelling is just a matter of setting the raw date, so nothing stops a cancellation dated before the PO date or the effectiveness date. The contract should answer "canceled?" and "in force on this day?" directly. It should also offer a checked way to cancel and to undo a cancellation, so these rules live in one place.

The contract wrapper exposes `EffectivenessDate` and `CancelationDate` as plain pass-through properties over the `TContract` row. Both are `DateTime?`. The getter returns the column and the setter writes it, with nothing in between. That matches how most other columns in the class are handled, and it is fine for storage. It leaves the meaning of the two dates entirely to whoever reads them, though, and they are the two dates that decide whether a contract is actually running.

Today a question such as "is this contract in force on 14 June" has to be answered outside the class. The caller checks that `EffectivenessDate` has a value, compares it to the day, and then checks that `CancelationDate` is either null or later than the day. Each place that does this can get the boundaries or the time-of-day handling slightly differently. Whether the cancellation day itself still counts as in force is exactly the kind of rule that drifts between copies. The wrapper already derives `VendorTitle`, `MRPNo`, `ProjectID` and the other read-only values from the row, so answering status questions from the same row fits its job.

Writing a cancellation has the same weakness. The `CancelationDate` setter accepts any value. A contract whose PO is dated 10 January 2024 and whose effectiveness date is 1 March 2024 can be given a cancellation date of 1 February 2024, which makes no sense against the effectiveness date. A second cancellation can also silently overwrite the first. The existing data annotations (`RequieredField`, `Description`) only cover presence and naming, so nothing in the class guards the relationship between these dates.

I keep the setter exactly as it is. Tightening it would change behaviour for every caller that sets the date today, including loading and binding code that probably assigns values wholesale and must keep working. Instead I add a checked path next to it. `Cancel(DateTime)` validates and then writes the column, and `Reinstate()` clears it. The `CancelationDate` property gets a doc comment saying that direct assignment bypasses those checks. That way the raw property stays available for code that really needs it, and new code has an obvious place to go.

For the read side I add three members. `IsCanceled` is true when a cancellation date is recorded at all, whether or not that date has been reached. `IsCanceledOn(DateTime)` is true when a date is recorded and the given day is on or after it. `IsInForceOn(DateTime)` is true when an effectiveness date exists, the day is on or after it, and the contract is not canceled on that day. I considered making `IsCanceled` mean "canceled as of now" by reading `DateTime.Now`. I prefer keeping the clock out of a property: a cancellation scheduled for next month is still a recorded cancellation. The day-specific question goes through the method, and the caller picks the day.

All comparisons use `.Date` on both sides. The stored values are full `DateTime`s, and `Commit` stamps times with `DateTime.Now`, so time-of-day components are normal in this row. Without truncation, a contract canceled at 09:30 on 15 June would count as not yet canceled when asked at 08:00 the same day. With truncation, `IsCanceledOn(2024-06-15 08:00)` for a cancellation date of 2024-06-15 09:30 returns true. The cancellation day is the first day the contract is canceled, so `IsInForceOn` for that day is false.

A worked example: take `EffectivenessDate` 2024-03-01 and `CancelationDate` 2024-06-15 09:30. `IsInForceOn(2024-02-28)` returns false because the day is before the effectiveness date. `IsInForceOn(2024-06-14)` returns true. `IsInForceOn(2024-06-15)` returns false because the contract is canceled that day. `IsCanceled` is true throughout. Under the present code none of these members exist, and each caller produces whatever its own comparison yields.

A contract with no effectiveness date is never in force under `IsInForceOn`. The `EffectivenessDate` column is nullable and `TermsOfEffectivness` suggests effectiveness depends on conditions being met. A contract that has not reached effectiveness should not be reported as running. I document that on `EffectivenessDate` so the null case is not a surprise.

`Cancel` applies three checks in order. First, if a cancellation date is already recorded, it throws `InvalidOperationException`. The caller has to `Reinstate` first, which makes replacing one cancellation with another a deliberate two-step action. Second, if the given day is before `Entity.PODate.Date`, it throws `ArgumentOutOfRangeException` naming `cancelationDate`. Third, it throws the same exception when an effectiveness date is set and the given day is before it. If all three pass, it writes the full value it was given, time included, so the stored value is exactly what the caller passed.

Continuing the example with PO date 2024-01-10 and effectiveness 2024-03-01, `Cancel(2024-02-01)` on an uncanceled contract passes the PO check and fails the effectiveness check. Today the same value can be set through the property and is stored without complaint. `Cancel(2024-03-01 16:00)` succeeds, because the effectiveness check compares dates only and equal days are allowed. That allows a same-day cancellation of a contract that has just become effective.

`PODate` is a non-nullable `DateTime`. On a freshly made contract it is probably `DateTime.MinValue` until someone sets it, the same default `Commit` relies on for `CreationDate`. So the PO check lets any date through on a row whose PO date has not been filled in yet. That is the right outcome: there is nothing to compare against. `Reinstate` simply nulls the column and is harmless when nothing is recorded, so it needs no check.

Neither method touches the last-modified or creation columns. `Commit` still stamps those when the row is saved, exactly as before. The changes to `CancelationDate` stay in memory in the entity until that commit, like any other setter in the class. The two `Make` factories and the constructor are unchanged, so the existing creation paths in the manager and the transmittal code behave as they do now. I use only `System` exception types, which are already in scope through the existing `using System;`.

I also update the file header and the class summary. The header currently describes the class as column pass-throughs plus MRP-derived read-only values and the commit stamping. It should mention that cancellation now goes through a checked path. The summary's claim that reads always reflect the row as it is still holds, and I extend it to cover the new checks, which compute from the current column values each time with no caching.

A test should pin down the boundaries. `IsCanceledOn` should be true on the cancellation day regardless of either time component and false on the day before. `IsInForceOn` should be false with a null effectiveness date, false the day before effectiveness, true on the effectiveness day, and false from the cancellation day on. `Cancel` should throw on a second call, reject a day before the PO date and a day before the effectiveness date, and accept the effectiveness day itself. After `Reinstate`, `IsCanceled` should be false and `Cancel` should succeed again.

@@ -5,7 +5,9 @@
  * discipline data, and fall back to an empty string, zero or null when the contract has no MRP
  * vendor. ContractManager gets instances only through the two static Make methods. On commit, the
  * base commit runs first, and then the creation and last-modified columns are stamped from the
- * current user and the local clock.
+ * current user and the local clock. Cancellation is recorded through Cancel, which checks the date
+ * against the PO and effectiveness dates, and undone through Reinstate; the canceled and in-force
+ * checks read the effectiveness and cancellation columns as they stand.
  */
 using Rose.Common.BusinessLayer;
 using Rose.Common.BusinessLayer.User;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Entity is the TContract held by DomainEntity. Every property below goes straight to it
-    /// without caching, so a read always shows the row as it is at that moment.
+    /// without caching, so a read always shows the row as it is at that moment. The canceled and
+    /// in-force checks likewise compute from the current column values on every call.
     /// </summary>
     public class Contract : DomainEntity<ROSEDBContractEntities, TContract>
     {
@@ -192,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The day from which the contract counts as in force. IsInForceOn returns false for any day
+        /// before it, and for every day while it is null.
+        /// </summary>
         [Description(Name = "EffectivenessDate")]
         public DateTime? EffectivenessDate
         {
@@ -204,6 +211,10 @@
                 Entity.EffectivenessDate = value;
             }
         }
+        /// <summary>
+        /// The date from which the contract is canceled, or null when it has not been canceled.
+        /// Setting it directly bypasses the checks made by Cancel; Reinstate clears it.
+        /// </summary>
         public DateTime? CancelationDate
         {
             get
@@ -214,6 +225,43 @@
             {
                 Entity.CancelationDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when a cancellation date is recorded, whether that date has been reached or not.
+        /// Use IsCanceledOn to ask whether the cancellation has taken effect on a given day.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return Entity.CancelationDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a cancellation date is recorded and the given day is on or after it. Only the
+        /// date parts are compared, so the time of day on either side does not matter.
+        /// </summary>
+        public bool IsCanceledOn(DateTime date)
+        {
+            if (!Entity.CancelationDate.HasValue)
+                return false;
+            return date.Date >= Entity.CancelationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the contract has an effectiveness date, the given day is on or after it, and
+        /// the contract is not canceled on that day. A contract with no effectiveness date is never
+        /// in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (!Entity.EffectivenessDate.HasValue)
+                return false;
+            if (date.Date < Entity.EffectivenessDate.Value.Date)
+                return false;
+            return !IsCanceledOn(date);
         }
 
         public double? Duration
@@ -418,6 +466,35 @@
             {
                 Entity.LCNo = value;
             }
+        }
+
+        /// <summary>
+        /// Records a cancellation from the given date. The date may not fall before the PO date or,
+        /// when one is set, before the effectiveness date, and a contract that already has a
+        /// cancellation date must be reinstated first. Only the date parts are compared. The row
+        /// is changed in memory only and is saved with the next commit like any other setter.
+        /// </summary>
+        public void Cancel(DateTime cancelationDate)
+        {
+            if (Entity.CancelationDate.HasValue)
+                throw new InvalidOperationException("The contract is already canceled.");
+
+            if (cancelationDate.Date < Entity.PODate.Date)
+                throw new ArgumentOutOfRangeException("cancelationDate", "The cancelation date cannot be before the PO date.");
+
+            if (Entity.EffectivenessDate.HasValue && cancelationDate.Date < Entity.EffectivenessDate.Value.Date)
+                throw new ArgumentOutOfRangeException("cancelationDate", "The cancelation date cannot be before the effectiveness date.");
+
+            Entity.CancelationDate = cancelationDate;
+        }
+
+        /// <summary>
+        /// Clears the cancellation date so the contract counts as not canceled again. Does nothing
+        /// when no cancellation is recorded.
+        /// </summary>
+        public void Reinstate()
+        {
+            Entity.CancelationDate = null;
         }
         /// <summary>
         /// Commit overwrites both last-modified values with the current user and time, so a value
